The progress members of WinProgress take more steps than their job needs. Incrementing with a message repaints the dialog twice, and the first repaint shows the new count beside the old status text. The cancel flag is a separate field behind a property that only returns it. Please simplify this so that each kind of update is written once, and incrementing with a message repaints once, with count, bar and text together. Apart from that dropped intermediate repaint, callers should notice nothing: same members, label texts, out-of-range exception and cancel behaviour.

The two increment overloads are layered in a way that looks tidy but does extra work. The plain one adds to m_currentCount, calls refreshGui and then calls Refresh on the form. The one with a message calls the plain one, sets lblStatus.Text and calls Refresh again. The plain overload is a complete operation that ends in a repaint, so building on it means painting once before the status text is in place and once after.

The last two statements of the message overload are also exactly the body of message: assign the text, then refresh. So the same pair is written twice, and the duplicate is what brings the second repaint. The real cause is that no step changes the count without also painting. refreshGui comes close, but it leaves the addition to its caller, so the only reusable unit that covers both is the public method.

I turn refreshGui into a private step that takes the amount, adds it to the count and brings the label and bar up to date, without painting. The plain overload becomes that step plus Refresh, and the message overload becomes that step plus message. An alternative is to route all three methods through one helper taking an amount and a text, with message passing zero. I reject that because message would then start rewriting the count label and touching the bar, which it does not do now.

Take a total of 10, a count of 0, a status line reading "Scanning" and a call to increment(3, "Copying"). Today the count becomes 3, the label becomes "3 of 10", and the form refreshes while the status still says "Scanning"; then the status becomes "Copying" and the form refreshes again. Under the new arrangement the count and label get the same values, the status becomes "Copying", and there is a single refresh. The end state is identical and only the mixed picture in between goes away.

The order matters for a count that runs past the total. With 10 of 10 already reached, increment(1, "Extra") today raises m_currentCount to 11 and sets the label to "11 of 10" before the bar rejects the value with ArgumentOutOfRangeException, so the status text is never assigned. I keep the count step ahead of message so that the exception still leaves the old status in place. I also keep the addition ahead of the label assignment, so the count and label left behind are the same as now. Clamping the count would be a different decision, and it does not belong in a simplification.

The cancel flag is the other piece of ceremony. m_isCancelled is a private field, and IsCancelled does nothing but return it. An automatic property with a private setter says the same in one line and still gives outside code only a getter. The interface side is read through a monitor reference in the existing tests, and a public getter with a private setter should satisfy it just as the present property does. init and the Cancel handler then assign the property directly. The handler must still assign it before calling finish, because a Finished handler reads IsCancelled when the window hides; the existing test records exactly that value.

I leave m_currentCount and m_totalCount alone, although the bar could hold both numbers. Reading the count back from the bar would change what remains after a rejected value: the field moves to 11 in the example above, while the bar would not. The comment in message needs a small extension, because its refresh now also shows a count that was changed just before it.

A test should pin the label and status after increment(3, "Copying") on a total of 10, and count the refreshes through a small subclass that overrides Refresh, expecting one for each increment overload. A second case should push the count past the total and check that the exception still comes and that the status text is unchanged. The cancel path probably needs nothing beyond the existing check, plus perhaps one that init clears the flag for a second job.

@@ -16,7 +16,6 @@
 		private Label lblCount;
 		private ProgressBar prgProgress;
 		private Button btnCancel;
-		private bool m_isCancelled;
 		
 		private System.ComponentModel.Container components = null;
 		
@@ -43,7 +42,10 @@
 			base.Dispose( disposing );
 		}
 		
-		private void refreshGui() {
+		// Adds to the count and updates the label and the bar. It does not repaint, so that a
+		// caller can change the status text as well and then repaint once.
+		private void addToCount(int amount) {
+			m_currentCount += amount;
 			lblCount.Text = m_currentCount.ToString() + " of " + m_totalCount.ToString();
 			// The count must stay within 0 and the totalCount given to init, since ProgressBar
 			// rejects a Value outside Minimum..Maximum with ArgumentOutOfRangeException.
@@ -55,7 +57,7 @@
 		{
 			this.Text = title;
 			// Clearing the flag lets one form be reused for another job after a cancelled one.
-			m_isCancelled = false;
+			IsCancelled = false;
 			m_currentCount = 0;
 			m_totalCount = totalCount;
 			prgProgress.Maximum = totalCount;
@@ -67,32 +69,24 @@
 		public void message(string msg)
 		{
 			lblStatus.Text = msg;
-			// Refresh repaints at once, so the new text shows even while the caller keeps the UI
-			// thread busy.
+			// Refresh repaints at once, so the new text, and any count changed just before it,
+			// shows even while the caller keeps the UI thread busy.
 			this.Refresh();
 		}
 		
 		public void increment(int amount)
 		{
-			m_currentCount += amount;
-			refreshGui();
+			addToCount(amount);
 			this.Refresh();
 		}
 
 		public void increment(int amount, string msg)
 		{
-			increment(amount);
-			lblStatus.Text = msg;
-			this.Refresh();
+			addToCount(amount);
+			message(msg);
 		}
 
-		public bool IsCancelled
-		{
-			get
-			{
-				return m_isCancelled;
-			}
-		}
+		public bool IsCancelled { get; private set; }
 		
 		public void finish()
 		{
@@ -182,7 +176,7 @@
 		{
 			// The flag is set before finish hides the form, so a Finished handler already sees
 			// IsCancelled as true.
-			m_isCancelled = true;
+			IsCancelled = true;
 			finish();
 		}
 	}
